When a job operation fails, the localized error text names only the kind of operation, never the reason. Let callers who hold the exception get that same text with the underlying reason on a line below it, so users can act on the failure.

ToLocalizedErrorString takes nothing but the operation and returns whatever errorDuringOperation holds for it. Two failures of the same operation with quite different causes therefore read identically. For JobOperations.UNKNOWN the whole text is "Error.", which tells a user nothing. A caller holding an exception has to join its message on by hand, and each place that does so is likely to pick its own layout.

I want an overload that also accepts the exception and builds on the existing method, so the table lookup and the "??Name??" fallback stay in one place. Putting placeholders into the table strings would mean touching every localized resource and would disturb callers of the one-argument form. A line break suits the join better than a space or colon: "Error." ends in a full stop, the localized entries may or may not, and a new line reads properly either way. I keep that separator in a named field beside the table.

The outer exception is often only a wrapper, so I take the message from GetBaseException. Today UNKNOWN gives "Error." whatever happened. With an InvalidOperationException wrapping an IOException whose message is "Disk full", the new form gives "Error.", a line break, then "Disk full". A value missing from the table, say one printed as 99, gives "??99??" now, and with the same exception gives "??99??" with "Disk full" beneath it. An AggregateException holding several failures has no single base, so its own message is used, which is acceptable.

A null exception or an empty message must not leave a dangling line break, so both return the plain error text. Tests should pin down those two cases, the wrapped exception, an unwrapped one and the unmapped operation, and check that the one-argument call still returns "Error." for UNKNOWN. The exception message arrives in whatever language its source used; only the first line is localized here.

@@ -42,6 +42,12 @@
         };
 
         /// <summary>
+        /// Placed between an error string and the reason for the error, so that the
+        /// reason reads well whether or not the error string ends in punctuation.
+        /// </summary>
+        static readonly string errorReasonSeparator = System.Environment.NewLine;
+
+        /// <summary>
         /// Method form of the operStringLookup table.
         /// </summary>
         /// <param name="operation"></param>
@@ -75,5 +81,19 @@
                 return string.Format("??{0}??", operation.ToString());
             }
         }
+
+        /// <summary>
+        /// The localized error string, followed on its own line by the message of the
+        /// innermost exception that stopped the operation.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="cause">The exception, or null when there is none.</param>
+        /// <returns></returns>
+        public static string ToLocalizedErrorString(this JobOperations operation, System.Exception cause)
+        {
+            string error = operation.ToLocalizedErrorString();
+            string reason = cause == null ? null : cause.GetBaseException().Message;
+            return string.IsNullOrEmpty(reason) ? error : error + errorReasonSeparator + reason;
+        }
     }
 }
